When a base package carries the same Guid as a model package but a different OID, the component set discards it without a trace. The debug description then looks as if the base package had never been found, which makes a wrong install or update decision hard to explain. Callers should be able to list such base packages, and the description should mention them with both OIDs.

AddBasePackageMetadata stores the base package only when the component has no model metadata yet, or when the model's OID equals the base's OID. In every other case the method simply ends: the component keeps whatever BasePackageMetadata it had, and nothing remembers that a package was turned away. The packager writes Describe to its debug log, so the place where someone would look for an explanation can only show what was kept. A missing base package and a conflicting one look the same there.

The OID check itself is sensible and I leave it alone. What is missing is the other branch, so I give it one that puts the package into a list owned by the set, and I expose that list through ListRejectedBasePackages, next to the existing ListBasePackages. Throwing would turn a tolerated situation into a failure for callers that work today. Storing the conflicting package on the component anyway would change what ListBasePackages yields. Logging directly from the method would need a logger in a class that so far only hands text back through Describe, so extending that text fits better.

Take a model with Guid "g1" and OID "100", followed by a base with Guid "g1" and OID "200". Under the present lines the base vanishes and Describe prints only the component. Under the new lines the component's base is still unset, ListRejectedBasePackages yields that one package, and Describe ends with a short section containing "Guid: g1, base OID: 200, model OID: 100". If the base has OID "100" instead, it is stored as before, the list stays empty and no section is written, so the description reads exactly as it does today.

The check still depends on call order. A base that arrives before its model is accepted because there is nothing to compare it with, and it does not appear in the list even if the model turns out to differ. Changing that would alter which packages are kept, which is a separate decision. Each rejected call adds one entry, so offering the same conflicting package twice lists it twice. The model OID is read when Describe runs, not when the rejection happens, so a model replaced in between shows its newer OID. The list belongs to one set, and a filtered copy probably starts with an empty one and records only its own rejections; I say so in the comment on the method.

A test should pin down the conflicting pair: no base from ListBasePackages, one package from ListRejectedBasePackages, and both OIDs in the description. A second should use matching OIDs and check that the list is empty and the extra heading is absent. A third should add the base first and the differing model second, to record that this order still counts as accepted.

@@ -19,10 +19,12 @@
 internal class ComponentSet
 {
     private Dictionary<string, ComponentMetadata> _items;
+    private List<PackageMetadata> _rejectedBasePackages;
 
     public ComponentSet()
     {
         _items = new Dictionary<string, ComponentMetadata>();
+        _rejectedBasePackages = new List<PackageMetadata>();
     }
 
     internal void AddModelPackageMetadata(PackageMetadata modelPackageMetadata)
@@ -39,12 +41,25 @@
         
         var component = GetComponent(basePackageMetadata);
         // Base metadata is kept only if no model metadata is stored yet or both share the same
-        // OID; otherwise it is silently dropped. The check depends on call order, because a base
-        // added before its model is never compared.
+        // OID; otherwise it is only remembered as rejected. The check depends on call order,
+        // because a base added before its model is never compared.
         if (component.ModelPackageMetadata == null || component.ModelPackageMetadata.OID == basePackageMetadata.OID)
         { 
             component.BasePackageMetadata = basePackageMetadata;
         }
+        else
+        {
+            _rejectedBasePackages.Add(basePackageMetadata);
+        }
+    }
+
+    /// <summary> 
+    /// Base packages that were not stored because their OID differs from the OID of the model package
+    /// </summary>
+    internal IEnumerable<PackageMetadata> ListRejectedBasePackages()
+    {
+        // Covers only packages added to this set; a filtered copy keeps its own list.
+        return _rejectedBasePackages;
     }
 
     /// <summary> 
@@ -171,6 +186,16 @@
             sb.AppendLine(item?.FormatLogText());
         }
 
+        if (_rejectedBasePackages.Any())
+        {
+            sb.AppendLine("Base packages left out because their OID differs from the model:");
+            foreach (var rejected in _rejectedBasePackages)
+            {
+                var modelOid = GetComponent(rejected).ModelPackageMetadata?.OID;
+                sb.AppendLine($"Guid: {rejected.Guid}, base OID: {rejected.OID}, model OID: {modelOid}");
+            }
+        }
+
         return sb.ToString();
     }
 }
